When `MyComments` has already returned a list and the refresh that follows fails, the error disappears and the caller keeps showing old comments as if they were current. Callers should be able to opt in to hearing about that failure, with existing calls behaving as they do today.

`MyComments` completes its task on the first emission, when `result` is still null, and merges every later emission into the same collection. The first value is probably the cached list and the second the fetched one. The error handler only calls `tcs.TrySetException(ex)`. Once `tcs.SetResult(result)` has run, that call returns false and nothing looks at the return value, so a failed refresh leaves no trace. A screen bound to the collection cannot tell a list that is up to date from one whose refresh has failed.

I want an optional `Action<Exception>` at the end of the parameter list, named `refreshFailed` and defaulting to null. Failing the returned task is not possible, because it has already completed with a usable list. Waiting for the refresh before returning would delay the first list and give up the in-place update. The return value of `TrySetException` already separates the two situations, so I need no extra flag: true means the awaiting caller receives the exception, and false means a list was handed back earlier. Each error therefore reaches the caller by one route only.

Suppose the source emits two comments and then raises a `TimeoutException`. Under the present lines the caller gets the two comments and the exception is dropped. Under the new lines the caller gets the same two comments, and `refreshFailed` is called once with that `TimeoutException`. If the same exception arrives before any list, `TrySetException` returns true, the await throws as it does now, and `refreshFailed` is not called.

Existing calls with two or three arguments still compile and see no difference, since a null callback is skipped. The callback runs wherever the observable raises its error, so a caller that touches the UI probably has to switch threads itself. The comment about later errors having no effect on the caller stops being true and has to change too. Tests should pin down a list followed by an error, an error with no list, and a list followed by an error with no callback supplied.

@@ -96,7 +96,12 @@
             return result;
         }
 
-        public static async Task<ObservableCollection<Comment>> MyComments(IFenrevioApiService api, Query query, bool force = false)
+        /// <summary>
+        /// refreshFailed, when given, receives the error if the refresh fails after a list has
+        /// already been returned. An error that arrives before any list is thrown from this method
+        /// instead, and refreshFailed is not called.
+        /// </summary>
+        public static async Task<ObservableCollection<Comment>> MyComments(IFenrevioApiService api, Query query, bool force = false, Action<Exception> refreshFailed = null)
         {
             // The key holds only the user id and EntityId, so queries that differ only in Entity
             // share one cache slot.
@@ -124,15 +129,22 @@
                 if(result == null)
                 {
                     result = new ObservableCollection<Comment>(x);
-                    // Once this is set the task is complete, so an error raised by a later
-                    // emission reaches TrySetException and has no effect on the caller.
+                    // Once this is set the task is complete, so a later error can no longer fail
+                    // it and is passed to refreshFailed instead.
                     tcs.SetResult(result);
                 }
                 else
                 {
                     MergeLists.Merge<Comment>(result, x, k => k.Id);
                 }
-            }, ex => tcs.TrySetException(ex));
+            }, ex =>
+            {
+                // TrySetException returns false when a list has already been handed back.
+                if(!tcs.TrySetException(ex) && refreshFailed != null)
+                {
+                    refreshFailed(ex);
+                }
+            });
 
             // Waits only for the first value; if the observable errors before producing one, this
             // await throws that error.
